Losing and regaining the connection makes the song site awkward to use. Any "connected" signal sends the user back to the home page, even a switch between two working networks. A dropped connection can stack more than one error screen. Reconnecting also closes whatever modal is on top, even if it is not the error screen. The reader should come back to the page they were on, or were trying to open, once the connection returns. The error screen should appear at most once and close only itself. A load that fails while offline should show it too.

The page has two routes into the offline screen. `OnAppearing` pushes a new `ErrorPage` whenever it runs without a connection. `Current_ConnectivityChanged` pushes another one on every disconnect event. Neither checks whether an `ErrorPage` is already on the modal stack. If the app starts offline and a second "not connected" event arrives, two error pages stack up. When the connection returns, the handler pops only one of them.

The reconnect branch has two further problems. It pops whatever modal is on top whenever `Navigation.ModalStack.Count > 0`, without checking that the modal is the `ErrorPage`. It then sets `Songwv.Source = url` unconditionally. The plugin reports a change whenever the set of connections changes, so a move from wifi to cellular probably arrives as an event with `IsConnected` true. The code cannot tell that apart from a real recovery, so the reader is thrown back to the home URL. The comment above that line even records that reconnecting reloads home rather than a received app link, which is exactly the behaviour I want to replace.

Take a concrete case. The reader is on an album page X with a stable connection, and the phone hands over from wifi to cellular. Today the handler sees `IsConnected` true, finds no modal, and sets the source to `url`, so X is gone. In a second case the reader is on X and the connection drops for a few seconds. Today one or more `ErrorPage`s appear. On recovery one is popped and the WebView loads the home URL, so the reader again loses X.

The fix needs to know where the reader is. I keep a private `resumeUrl` and fill it in `Songwv_Navigated` from `e.Url`, which is a string. I record it whether the load succeeded or failed. If X failed because the network vanished, retrying X on reconnect is what the reader wants, not the previous page. `Navigated` only fires for navigations that were not cancelled. Off-site links, downloads and share links that `Songwv_Navigating` cancels therefore never become the resume target, which is right. I skip empty URLs so that a blank event cannot wipe a good value.

Page selection then moves into one helper, `LoadPage`. It resumes `resumeUrl` when there is one, otherwise `App.AppLinkUrl` when that is set, otherwise `url`. That keeps the existing rule that a link arriving before the page appears beats the home URL. I keep the comment with the rule. The app sets `Songwv.Source` to the app link directly when it builds the page. `Navigated` will record that link too, so later resumes honour it without special handling. I assign `App.AppLinkUrl` in its own branch instead of combining it with `??`. Its exact type is defined in the app class, and a plain assignment is what both existing call sites already do.

Reloading must not happen on every appearance. `OnAppearing` probably runs again when a modal above the page is popped. If it reloaded each time, closing the error page would reset the WebView just as the handler does today. A private `firstLoadDone` flag, set inside `LoadPage`, lets `OnAppearing` load only the first time it finds a connection. Later appearances only repeat the offline check.

In the reconnect branch, I reload only when something was actually broken. That means an `ErrorPage` is on the stack, the WebView is hidden because the last load failed, or nothing has been loaded yet. In the wifi-to-cellular case none of these holds, so X stays on screen untouched. In the drop-and-recover case the `ErrorPage` is present, so `LoadPage` loads X again, and then the error page is dismissed.

The order matters here. I call `LoadPage` before awaiting the pop. Popping the modal likely triggers `OnAppearing`. If the pop came first and the app had started offline, `OnAppearing` would see `firstLoadDone` still false and start a load. The handler would then start a second one. Loading first sets the flag, so the appearance that follows does nothing. The page loads behind the closing modal, which is also the smoother thing to look at.

Dismissal gets its own helper. It pops only when `Navigation.ModalStack.LastOrDefault()` is an `ErrorPage`. Another modal on top is left alone, where today it would be popped. If some other modal sits above the error page, the error page stays for now. That is safer than closing the wrong screen, and it would be found again on the next connectivity event. I considered remembering the `ErrorPage` instance in a field instead. A type check on the stack also handles the case where the user closes the error page with the hardware back button, where a remembered instance or a bare boolean would go stale.

Showing gets a helper as well. It returns early when an `ErrorPage` is already on the modal stack. It also guards a short window with a private `showingErrorPage` flag, set before the push is awaited and cleared in a `finally`. It is not certain that the modal stack is updated before `PushModalAsync` completes, and two offline signals arriving back to back must not slip past each other. All three places that pushed or could push an error page now go through this helper: `OnAppearing`, the disconnect branch, and the new failure path.

That failure path sits in `Songwv_Navigated`. Today a failed load just hides the WebView and removes the spinner, leaving an empty screen even when the cause is a lost connection. I keep that behaviour and its comment. After hiding the spinner, a failed result seen while `CrossConnectivity.Current.IsConnected` is false also shows the error page. The spinner is hidden before the await, so it never stays up behind the modal. The handler becomes `async void`, which still matches the event signature the XAML wires to it. When the connection comes back, the hidden WebView alone is reason enough to reload, and the reload targets the URL that failed.

Several things stay as they are: the constructor and its single subscription, the home URL, the back-button handling, and all of the navigation filtering in `Songwv_Navigating`. The existing `Task` return type is written fully qualified in `ShareUri`, so the new helpers follow that style. The only import needed is `System.Linq`, for `Any` and `LastOrDefault` over the modal stack. `url` stays a public property and nothing other code refers to changes name.

A test with a fake connectivity source should pin down several cases. A connected event while X is loaded and visible leaves the source at X. A disconnect followed by another disconnect leaves exactly one `ErrorPage`. A reconnect after that loads X, closes the error page, and leaves any unrelated modal in place. An offline start followed by a reconnect loads the app link when one is set and otherwise the home URL, and does so exactly once. A failed navigation while offline shows the error page, and the next reconnect retries that failed URL.

@@ -1,6 +1,7 @@
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
 using System;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +12,15 @@
     {
         public string url { get; set; }
 
+        // Last page the WebView reached or tried to reach; a reconnect resumes here.
+        private string resumeUrl;
+
+        // Set once the first page load has been requested, so later appearances do not reload.
+        private bool firstLoadDone;
+
+        // True while an ErrorPage push is in flight, so a second offline signal does not stack another.
+        private bool showingErrorPage;
+
         public MainPage()
         {
             InitializeComponent();
@@ -29,19 +39,12 @@
 
             if (!CrossConnectivity.Current.IsConnected)
             {
-                await Navigation.PushModalAsync(new ErrorPage());
-            }
-            else
-            {
-                // A link that arrived before the page appeared takes precedence over the home URL.
-                if (App.AppLinkUrl != null)
-                {
-                    Songwv.Source = App.AppLinkUrl;
-                }
-                else
-                {
-                    Songwv.Source = url;
-                }
+                await ShowErrorPageAsync();
+            }
+            else if (!firstLoadDone)
+            {
+                // Later appearances (for example after the ErrorPage closes) keep the current page.
+                LoadPage();
             }
         }       
 
@@ -49,15 +52,19 @@
         {
             if (!e.IsConnected)
             {
-                await Navigation.PushModalAsync(new ErrorPage());
-            }
-            else
-            {
-                // Pop only when a modal such as the ErrorPage is showing.
-                if (Navigation.ModalStack.Count > 0)
-                    await Navigation.PopModalAsync();
-                // Reconnecting reloads the home URL, not a received app link.
-                Songwv.Source = url;
+                await ShowErrorPageAsync();
+            }
+            else
+            {
+                // A switch between two working networks keeps the current page; only a lost
+                // connection, a failed load or a page never loaded causes a reload.
+                bool needsReload = IsErrorPageShown() || !Songwv.IsVisible || !firstLoadDone;
+                if (needsReload)
+                    LoadPage();
+
+                // Loading first means the appearance triggered by the pop below finds the
+                // load already requested and does not start a second one.
+                await HideErrorPageAsync();
             }
         }
 
@@ -131,8 +138,12 @@
             }           
         }
 
-        void Songwv_Navigated(object sender, WebNavigatedEventArgs e)
-        {
+        async void Songwv_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Remember the page, even a failed one, so a reconnect retries it rather than going home.
+            if (!string.IsNullOrEmpty(e.Url))
+                resumeUrl = e.Url;
+
             // A failed load hides the WebView until a later navigation succeeds.
             if (e.Result == WebNavigationResult.Success)
             {
@@ -142,6 +153,10 @@
                 Songwv.IsVisible = false;
 
             loading.IsVisible = false;
+
+            // A load that failed because the connection is gone shows the ErrorPage as well.
+            if (e.Result != WebNavigationResult.Success && !CrossConnectivity.Current.IsConnected)
+                await ShowErrorPageAsync();
         }
 
         public async System.Threading.Tasks.Task ShareUri(string uri)
@@ -152,5 +167,54 @@
                 Title = "Share Web Link"
             });
         }
+
+        private void LoadPage()
+        {
+            firstLoadDone = true;
+
+            // Resume the last page reached; before any page has loaded, a link that arrived
+            // before the page appeared takes precedence over the home URL.
+            if (resumeUrl != null)
+            {
+                Songwv.Source = resumeUrl;
+            }
+            else if (App.AppLinkUrl != null)
+            {
+                Songwv.Source = App.AppLinkUrl;
+            }
+            else
+            {
+                Songwv.Source = url;
+            }
+        }
+
+        private bool IsErrorPageShown()
+        {
+            return Navigation.ModalStack.Any(p => p is ErrorPage);
+        }
+
+        private async System.Threading.Tasks.Task ShowErrorPageAsync()
+        {
+            // However many offline signals arrive, at most one ErrorPage is shown.
+            if (showingErrorPage || IsErrorPageShown())
+                return;
+
+            showingErrorPage = true;
+            try
+            {
+                await Navigation.PushModalAsync(new ErrorPage());
+            }
+            finally
+            {
+                showingErrorPage = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task HideErrorPageAsync()
+        {
+            // Pop only when the ErrorPage is on top; any other modal is left alone.
+            if (Navigation.ModalStack.LastOrDefault() is ErrorPage)
+                await Navigation.PopModalAsync();
+        }
     }
 }
